Changing the TACS gain during a running session is handled badly today. The new gain replaces the old one straight away, so the output jumps to it in a single tick. The start and stop ramps, and the lead time before the stop ramp, stay as they were computed for the old gain. Raising the gain means the stop ramp begins far below the output, so the output drops abruptly. Lowering it means the ramp idles at the new level and reserves far too much time. A gain change should move the output gradually to the new level, and the ramps that follow should match that level.

The class fills in hooks of the Txcs base. CalculateSteps builds StartSteps and StopSteps between 0 and operationModel.Gain and derives TimespanToStopping from the number of stop steps times StepIncrementSleep. RunStep writes a ramp value capped at the gain. RunModule writes desiredValue and records it as CurrentValue. WriteModelSpecific copies Shape, Frequency and Gain from a request and sets SetTacsShapeSettings. Nothing in WriteModelSpecific touches the ramp lists. Per the header, the base builds them once, at its init step. After that a gain change only alters Gain.

That leaves two gaps. First, RunModule writes whatever value it is handed, and on the hold path that is probably the gain. A new gain therefore reaches the electrodes in one step, with none of the ramping that start and stop get. Second, the stop ramp and its lead time stay tied to the old gain. Take a run at gain 10 raised to 50. StopSteps was built to top out at 10, so when stopping begins the first stop write is at most 10, an abrupt fall from 50. Now take 50 lowered to 10. The Math.Min in RunStep flattens the top of the old stop list to 10. The ramp then sits at 10 for several ticks before descending, and TimespanToStopping still reserves time for the full 50-level list, so stopping starts earlier than it needs to.

My plan is to rebuild the ramps when the gain actually changes after they exist, and to walk the output toward the new gain one value per tick. WriteModelSpecific remembers the previous gain. If the new gain differs and StopSteps is already set, it calls CalculateSteps again. That refreshes StartSteps, StopSteps and TimespanToStopping together, so the lead-time rule explained in CalculateSteps keeps holding. It then queues a transition from CurrentValue to the new gain. The base probably walks a ramp list it picked up when the ramp began, so replacing the list mid-ramp should be safe. That still has to be checked against how the base indexes the lists.

For the transition values I use the same IStepCalculator rather than inventing a linear step here. The ramp up then follows StartType and the ramp down follows StopType, with the same ExponantialPower and StepIncrementValue, so a gain change feels like the ramps the user already chose. CalculateSteps calls Calculate with the lower bound, the upper bound and a flag that is false for rising and true for falling. I reuse that pattern with the two gain levels as bounds. It is probably right that the bounds are lower and upper, but I filter the produced values to the closed range between the old and new level anyway. That way a calculator that always includes 0 cannot send the output down to 0 mid-change.

The queue is shared between the request path, which runs WriteModelSpecific, and the scheduled task that calls RunModule and RunStep, so it sits behind a lock. RunModule now holds that lock for its whole body. It peeks the next transition value if there is one and otherwise uses desiredValue. It dequeues only after a successful write. This keeps the existing rule that a failed write changes nothing: the same value and the shape settings go out again on the next tick. The comment there has to say that the transition also only advances on success. With the queue empty, RunModule behaves exactly as today, writing desiredValue and storing it as CurrentValue.

RunStep clears the queue before writing. A ramp belongs to starting or stopping, and a transition left over from an earlier gain change must not leak into the hold phase of the next session. That matters because ITacs is registered as a singleton, so the same instance and queue serve every run. It also covers a gain change made between sessions while StopSteps is still set from the last run. In that case a transition is queued from the stopped CurrentValue, but the next start ramp discards it and the base rebuilds the lists at init anyway.

Edge cases. A request that repeats the same gain changes neither the ramps nor the queue. It only re-flags the shape settings, as it does now. If CurrentValue already equals the new gain, the queue is cleared and left empty. If stopping begins while a rising transition is still underway, the rebuilt stop list starts at the new gain while the output is lower, so the first stop write may step up to it. The Math.Min cap in RunStep bounds that at the requested gain, and it is far milder than today's fall.

The header comment needs two small corrections. It should say that the ramp lists are also rebuilt on a later gain change, and that RunModule walks to the gain before holding it. Using Queue needs System.Collections.Generic. Callers see no interface change. Startup keeps registering the class the same way, and Shape, which other code reads from the operation model, is still copied unchanged.

A test should cover a running model at gain 10 with a mock calculator, then a request for gain 50. It should assert that Calculate is called again so that StopSteps and TimespanToStopping correspond to 50. It should check that successive RunModule calls write the transition values in order and only afterwards desiredValue, and that a failed Write repeats the same value. It should also check that a RunStep call empties the pending transition.

@@ -1,8 +1,9 @@
 /*
  * Drives an ISpiDevice for a byte-valued Tacs run by filling in the hooks of the Txcs state
  * machine. WriteModelSpecific copies shape, frequency and gain from a request. CalculateSteps
- * builds the ramp lists once the base reaches its init step. RunStep writes each ramp value and
- * RunModule holds the full gain, and all of them read and update the one shared operation model.
+ * builds the ramp lists once the base reaches its init step, and again when the gain changes
+ * after that. RunStep writes each ramp value and RunModule walks to and then holds the full gain,
+ * and all of them read and update the one shared operation model.
  */
 using GalmeRia.Driver.Service.Spi;
 using GalmeRia.Driver.Service.Txds.Model;
@@ -11,12 +12,18 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalmeRia.Driver.Service.Txds
 {
     public class Tacs : Txcs<byte, ITacsOperationModel, ISpiDevice>, ITacs
     {
+        // Values still to be written on the way from the previous gain to a newly requested one.
+        // Requests and the running task both touch it, so it is guarded by _transitionLock.
+        private readonly object _transitionLock = new object();
+        private readonly Queue<byte> _gainTransition = new Queue<byte>();
+
         public Tacs(
             ILogger<Tacs> logger,
             IOptions<DeviceSettings> deviceSettings,
@@ -39,20 +46,36 @@
         }
         protected override void RunModule(ISpiDevice device, byte desiredValue)
         {
-            if (!_device.Write(desiredValue, _operationModel.Shape, _operationModel.Frequency, _operationModel.SetTacsShapeSettings, out var message))
+            lock (_transitionLock)
             {
-                _logger.LogError(message);
-            }
-            else
-            {
-                // Only a successful write clears the flag, so after a failed write the shape
-                // settings are sent again on the next tick.
-                _operationModel.SetTacsShapeSettings = false;
-                _operationModel.CurrentValue = desiredValue;
+                // While a gain change is in progress the next transition value is written
+                // instead of the target, one per tick, so the output never jumps.
+                var value = _gainTransition.Count > 0 ? _gainTransition.Peek() : desiredValue;
+                if (!_device.Write(value, _operationModel.Shape, _operationModel.Frequency, _operationModel.SetTacsShapeSettings, out var message))
+                {
+                    _logger.LogError(message);
+                }
+                else
+                {
+                    // Only a successful write clears the flag and advances the transition, so
+                    // after a failed write the same value and the shape settings are sent again.
+                    _operationModel.SetTacsShapeSettings = false;
+                    _operationModel.CurrentValue = value;
+                    if (_gainTransition.Count > 0)
+                    {
+                        _gainTransition.Dequeue();
+                    }
+                }
             }
         }
         protected override byte RunStep(ISpiDevice device, byte step)
         {
+            // A start or stop ramp takes over from any unfinished gain transition.
+            lock (_transitionLock)
+            {
+                _gainTransition.Clear();
+            }
+
             // Ramp values never exceed the gain. On a failed write the last confirmed value is
             // returned, so the base leaves CurrentValue unchanged.
             var value = Math.Min(step, _operationModel.Gain);
@@ -67,11 +90,47 @@
 
         protected override void WriteModelSpecific(ITacsOperationModel operationModel, ITacsOperationModel newModel)
         {
+            var previousGain = operationModel.Gain;
             operationModel.Shape = newModel.Shape;
             operationModel.Frequency = newModel.Frequency;
             operationModel.Gain = newModel.Gain;
             // Forces the next device writes to carry the new shape settings.
             operationModel.SetTacsShapeSettings = true;
+
+            // Ramps built for the old gain would start the stop ramp from the wrong level and
+            // misjudge its lead time, so once they exist they are rebuilt and the output is
+            // walked from its current value to the new gain.
+            if (previousGain != newModel.Gain && operationModel.StopSteps != null)
+            {
+                CalculateSteps(_stepCalculator, operationModel);
+                QueueGainTransition(operationModel.CurrentValue, newModel.Gain);
+            }
+        }
+
+        private void QueueGainTransition(byte from, byte to)
+        {
+            lock (_transitionLock)
+            {
+                _gainTransition.Clear();
+                if (from == to)
+                {
+                    return;
+                }
+
+                // Same calculator and ramp shapes as the start and stop ramps, between the two levels.
+                var steps = to > from
+                    ? _stepCalculator.Calculate<byte>(from, to, _deviceSettings.Value.SpiSettings.StepIncrementValue, _operationModel.StartType, _operationModel.ExponantialPower, false)
+                    : _stepCalculator.Calculate<byte>(to, from, _deviceSettings.Value.SpiSettings.StepIncrementValue, _operationModel.StopType, _operationModel.ExponantialPower, true);
+                var lower = Math.Min(from, to);
+                var upper = Math.Max(from, to);
+                foreach (var step in steps)
+                {
+                    if (step >= lower && step <= upper)
+                    {
+                        _gainTransition.Enqueue(step);
+                    }
+                }
+            }
         }
     }
 }
